Listeners of a product selector's ItemsChanged event are told about every single change as it happens. When several things change on one product in a row, each resulting notice goes out on its own, so a listener reloads its items again and again and sees half-finished intermediate states. We need a way to group a series of changes so that listeners hear about it once, after the last one, and not at all if nothing changed. Grouping must nest safely and still finish when the work in between fails. Code that does not group anything must see today's behaviour.

NotifyItemsChanged is the only route the base class offers for telling listeners that the selectable items are stale, and today it does exactly one thing: it invokes ItemsChanged with EventArgs.Empty straight away. There is no state behind it, so it cannot know whether the call stands alone or is the fourth in a row. Each call is one event, and each event reaches every subscriber before the caller gets to its next statement.

That matters because of what this class is for. It follows one product through five change-event subscriptions, and derived classes supply the handlers. Those handlers probably call NotifyItemsChanged whenever a change affects their items. Code that alters the order code, then an input, then an accessory therefore causes a burst of notices, although from the listener's point of view only the final state is interesting.

Take a concrete run of three product changes, where each handler ends in one NotifyItemsChanged call. Under the present lines ItemsChanged is raised three times, and the first two raises happen while the product is still between states. A listener that reloads its list does the work three times and may briefly show options that the third change takes away again. With the three changes grouped, the same calls set a flag three times and ItemsChanged is raised once, after the third.

The need, then, is a scope: something that says a series has begun and later says it has ended. I want DeferItemsChanged to return an IDisposable, so that a using block marks the series. The alternative is a pair of begin and end methods, but with those an exception between the two calls leaves the selector silent for good. A using block closes on every way out, which is exactly the guarantee needed here.

Another option is to let NotifyItemsChanged itself wait a moment and merge calls that arrive close together. That needs a timer, makes the event arrive at a time nobody controls, and changes the behaviour for every present listener. An explicit scope changes nothing for code that does not open one: with the counter at zero, NotifyItemsChanged goes straight on to the same invocation with the same arguments, still synchronously.

I also consider wrapping the CurrentItem setter in such a scope, so that a product swap is always one notice. I decide against it. It would move notices raised during the swap to a later point, and listeners may rest on the present order. Whoever wants a swap grouped can open a scope around the assignment, and that decision then stays with the code that knows the whole series.

The method has to be public and not only protected, because the series is often made by code outside the selector, which changes the product and not the selector. Derived classes benefit as well: an Init implementation that notifies several times can group its own calls. Init is abstract here, so I can only point that out in its comment; whether any implementation should take it up has to be checked one by one. The interface IBusinessObjectSelectorBase stays as it is, so code holding only that interface does not get the method yet.

Nesting follows naturally from that. If outside code groups a series and a handler inside it groups its own part, the inner scope must not let the notice out early. A counter covers this: opening raises it, closing lowers it, and only the close that brings it to zero may notify. With an outer and an inner scope and two notices inside the inner one, the inner close takes the counter from 2 to 1 and stays silent; the outer close takes it to 0 and raises once.

A scope in which nothing is notified must end quietly. That is why a separate pending flag sits beside the counter. Only NotifyItemsChanged sets it, and only while a scope is open, so closing an empty scope raises nothing. Raising unconditionally at the end would be simpler, but it would cause reloads that nobody needs, which is the very cost I am trying to avoid.

The order of steps at the end needs care. The counter goes down and the flag is cleared before listeners are called. If a listener throws, the selector is already back in its normal state and the next notice goes out as usual. If a listener opens a new scope from within its handler, that scope starts from a clean counter and flag. When the grouped work itself throws, the using block still closes, and a pending notice is raised then; that is right, because the changes made before the failure are real.

The returned object must tolerate being disposed twice, since IDisposable promises that. If a second call lowered the counter again, it would close somebody else's scope or push the counter below zero. The small nested class therefore keeps its owner in a field and clears it on first use, so each scope counts exactly once. A bare delegate wrapper could do the same, but a named class is easier to recognise while debugging.

A product swap in the middle of a scope is another case worth settling. A notice held back because of the old product is still valid after CurrentItem changes: the listener's items are out of date either way. So the flag is not tied to a product and the setter does not touch it. Disposal is different. Dispose clears the current item, so a listener that reloads afterwards would query a selector with no product. I drop a pending notice there, and closing the scope later then stays silent unless something notifies anew.

I add no locking. The counter and the flag are plain fields, just like _CurrentItem and _Disposed, and the event is raised on whatever thread calls NotifyItemsChanged. A scope is therefore meant for the thread on which the product changes are made. If selectors are ever used from several threads, that would be a question for the whole class and not for this feature alone.

A test needs a small derived selector that exposes NotifyItemsChanged, and a counter on ItemsChanged. It should pin down that three calls without a scope give three events, that three calls inside one give none before the close and one after it, that an empty scope gives none, and that nested scopes notify only at the outer close. Further cases are a scope disposed twice while another is open, an exception inside the using block, and a selector disposed while a notice is pending, where the later close raises nothing.

@@ -2,7 +2,9 @@
  * Base for selectors that follow one current product. Assigning CurrentItem moves five
  * change-event subscriptions from the old product to the new one, and derived classes supply the
  * handlers and the Init logic. Helpers shared by subclasses read integer option values from a
- * product's order code and convert values between units with optional rounding. Dispose detaches
+ * product's order code and convert values between units with optional rounding. A series of
+ * product changes can be wrapped in a DeferItemsChanged scope, so that listeners hear of it
+ * once, at the end, instead of once per change. Dispose detaches
  * the handlers from the current item once, so the product's events no longer reference the
  * selector.
  */
@@ -24,23 +26,66 @@
 	{
         /// <summary>
         /// Raised through NotifyItemsChanged with EventArgs.Empty; the null-conditional call makes
-        /// raising it without subscribers a no-op.
+        /// raising it without subscribers a no-op. While a DeferItemsChanged scope is open the
+        /// event is held back and raised at most once, when the last open scope ends.
         /// </summary>
         public event EventHandler<EventArgs> ItemsChanged;
 		protected void NotifyItemsChanged()
 		{
+			if (_DeferralCount > 0)
+			{
+				_ItemsChangedPending = true;
+				return;
+			}
 			ItemsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private IProduct _CurrentItem;
 		private bool _Disposed;
+		// Number of DeferItemsChanged scopes that are currently open.
+		private int _DeferralCount;
+		// True if NotifyItemsChanged was called while at least one scope was open.
+		private bool _ItemsChangedPending;
 
 		protected BusinessObjectSelectorBase() { }
+
+        /// <summary>
+        /// Groups a series of changes into a single ItemsChanged. Meant for a using block: three
+        /// notifications inside the block raise the event once, after the block; none inside the
+        /// block raise nothing. Scopes may be nested, only the end of the last open one raises the
+        /// event. If the block is left by an exception, a notification held back until then is
+        /// still raised, because the changes made before the failure remain.
+        /// </summary>
+        /// <returns>The open scope; disposing it ends the deferral.</returns>
+        public IDisposable DeferItemsChanged()
+        {
+            _DeferralCount++;
+            return new ItemsChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. Counter and flag are settled before the listeners are called, so a
+        /// listener that throws or opens a new scope finds the selector in its normal state.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _DeferralCount--;
+
+            if (_DeferralCount > 0 || !_ItemsChangedPending)
+            {
+                return;
+            }
+
+            _ItemsChangedPending = false;
+            NotifyItemsChanged();
+        }
 
         /// <summary>
         /// Changing is announced before the swap and Changed after it. The old item's handlers are
         /// removed first, so reassigning the same item leaves each handler attached once rather
         /// than twice. The new value is dereferenced right away, so it must not be null.
+        /// A notification held back by DeferItemsChanged is not tied to the old item: it stays
+        /// pending across the swap and is raised when the last open scope ends.
         /// </summary>
         public virtual IProduct CurrentItem
         {
@@ -75,6 +120,8 @@
 
         /// <summary>
         /// Derived classes bind the selector to a product here; the return value reports success.
+        /// An implementation that notifies several times can group its calls with
+        /// DeferItemsChanged; this also works if the caller has already opened a scope.
         /// </summary>
         public abstract bool Init(IProduct business, Dictionary<Guid, SettingsEntry> legacySettings = null, bool forceUpdate = false);
 
@@ -142,6 +189,29 @@
 
         protected enum Adaption { None, Ceiling, Floor }
 
+        /// <summary>
+        /// One open DeferItemsChanged scope. The owner is forgotten on the first Dispose, so
+        /// disposing the same scope again cannot close a scope that someone else has opened.
+        /// </summary>
+        private sealed class ItemsChangedDeferral : IDisposable
+        {
+            private BusinessObjectSelectorBase _Owner;
+
+            public ItemsChangedDeferral(BusinessObjectSelectorBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null) return;
+
+                var owner = _Owner;
+                _Owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls return early, so handlers are not removed
@@ -157,6 +227,9 @@
                 _CurrentItem.AccessoryChanged -= _CurrentItem_AccessoryChanged;
                 _CurrentItem = null;
             }
+            // A notification still held back here is dropped, so that a scope ending later does
+            // not make listeners reload from a selector that no longer has a product.
+            _ItemsChangedPending = false;
             _Disposed = true;
             base.Dispose(disposing);
         }
